The tests for the write helpers and for bound parameters do not notice when a condition is ignored. The insert, update and delete test works on a table with a single row, so an update or delete that hits every row still passes. The :min parameter rules out no row that :no lets through, and the value that SetValue reports as written is never read back. These tests should also hold rows and values that a condition has to exclude, and check that those stay as they were, so that a helper touching too much data fails here.

The helpers under test build or run statements that carry a condition, and the most harmful way they can go wrong is to lose part of it. An update without its WHERE or a delete with only one of its two pairs still succeeds and still returns true. A test catches that only if the table holds a row the condition must leave alone. In several places here no such row or value exists, so the assertions confirm that something happened and not that it happened only where it was meant to.

The clearest case is the test that inserts, updates and deletes. It inserts P1, updates with the condition no = 'P1', and then reads Rows[0] of an unfiltered SELECT. With one row in the table, an update that drops its condition gives the same name and the same price of 3.25. The later update that writes NULL into name has the same blind spot, because the check asks only about P1.

The delete is weaker still. Its comment says that it matches all given field/value pairs, and then the count over the whole table is expected to be 0. A delete that uses only no, only flag, or no condition at all also leaves 0 rows. The comment makes a claim that the data cannot support, and the remedy is better data rather than a different comment.

I add a second row, P2, with the name Other, the same true flag and the price 8.25. After the first update the table has to read P1|O'Neil \ x|255|3.25 and P2|Other|255|8.25. If the condition is ignored, P2 ends in 3.25 and the comparison fails, whereas the present lines pass in that situation. Since the table then holds two rows, the SELECT that feeds the existing field checks needs the condition no = 'P1'. Otherwise it relies on the order in which the server happens to return rows.

For the delete I want one neighbour for each pair. P2 already shares the flag 255 and differs in no. A further row with no P1 and flag 0 shares the number and differs in flag. It has to go in just before the delete and not earlier, because the updates and the GetValue check address no = 'P1' and expect a single such row. Deleting P1 with 255 must then leave P1|NULL|0|NULL and P2|Other|255|8.25. A delete that joins on no alone loses the first of these, and one that joins on flag alone loses the second. The name Other in that result also proves that the NULL update stays away from P2.

The existing check that the count is 0 should remain, since it also covers the empty condition in GetCount. I therefore delete the two remaining rows through the same helper first, each with its own pair of values, and the count line stands unchanged after them. That also exercises the delete with a flag of 0, a value that is easy to mistake for an absent one.

In the parameter test the query asks for no = :no and qty > :min with B-2 and 1. The row has qty 7, so it passes with :min bound to 1 and would equally pass if :min had no effect. Running the same condition with 6 and with 7 brackets the value: 7 > 6 keeps the row and 7 > 7 excludes it. The result must be one row and then none, which works only if the supplied number really reaches the comparison. The first query stays as it is, because it also covers the quoted ':no'.

SetValue has a slightly different gap. The call for grp 2 with 20 is checked only through its return value, and the sum that follows covers grp 1 alone, at 13. A version that returns true and writes nothing passes, and so does one that also changes grp 3. Reading all rows after the three calls settles both: 1|4, 1|9, 2|20 and 3|1, ordered by id. The sum check stays, though the full listing is stricter than it is.

Comparing whole tables field by field takes many lines, so I want a small private helper that turns each row into one text with the values joined by a bar. I considered more GetValue and GetCount calls instead, but those rest on the same kind of condition that is being tested, and they show one cell at a time. A listing through OpenQuery without a WHERE does not have that weakness, and a failing comparison prints the rows concerned.

Two details of the helper matter. A missing value has to appear as NULL and not as an empty text, so that it differs from an empty string. Decimals have to be written with the invariant culture, or 8.25 becomes 8,25 on a machine with German settings and the test fails for no good reason. FormattableString.Invariant does that without a further using, as long as System is in scope, and the plain use of DateTime and Convert in this class shows that it is.

@@ -11,6 +11,21 @@
 
 public class ConnectorTests
 {
+	// Reads the given fields of every row the query returns, one text per row with the values
+	// joined by '|' and a missing value written as NULL, so that a whole table can be compared.
+	private static string[] RowTexts(Connector c, string sql, params string[] fields)
+	{
+		var rows = c.OpenQuery(sql).Rows;
+		var texts = new string[rows.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			var row = rows[i];
+			texts[i] = string.Join("|", Array.ConvertAll(fields,
+				field => (row[field] is null or DBNull) ? "NULL" : FormattableString.Invariant($"{row[field]}")));
+		}
+		return texts;
+	}
+
 	[Fact]
 	public void OpenQuery_and_DoSql_bind_named_parameters()
 	{
@@ -27,6 +42,13 @@
 		Assert.Single(rows.Rows);
 		Assert.Equal(7, Convert.ToInt32(rows.Rows[0]["qty"]));
 		Assert.Equal(":no", rows.Rows[0]["quoted"]);
+		// A :min of 1 excludes neither row, so 6 and 7 around the qty of 'B-2' show that the bound
+		// value takes part in the comparison.
+		string aboveMin = $"SELECT qty FROM {t} WHERE no = :no AND qty > :min";
+		Assert.Single(c.OpenQuery(aboveMin,
+			new Dictionary<string, object?> { ["no"] = "B-2", ["min"] = 6 }).Rows);
+		Assert.Empty(c.OpenQuery(aboveMin,
+			new Dictionary<string, object?> { ["no"] = "B-2", ["min"] = 7 }).Rows);
 		// SqlParams lists each name once regardless of case (:NO repeats :no) and skips the ::
 		// cast and the quoted ':x'.
 		Assert.Equal(new[] { "no", "min" }, Connector.SqlParams("a = :no and b = :min or c = :NO and d::int and ':x'"));
@@ -47,12 +69,17 @@
 		// The value with a quote and a backslash must be stored unaltered; true is written as 255,
 		// as the later check on flag shows.
 		Assert.True(c.DoInsert(t, new[] { "no", "name", "flag", "at", "price" }, new object?[] { "P1", "O'Neil \\ x", true, at, 12.5m }));
+		// P2 is the row that every condition on P1 has to leave alone.
+		Assert.True(c.DoInsert(t, new[] { "no", "name", "flag", "at", "price" }, new object?[] { "P2", "Other", true, at, 8.25m }));
 		// Empty field lists write nothing and report false.
 		Assert.False(c.DoInsert(t, Array.Empty<string>(), Array.Empty<object?>()));
 		// With ignoreNulls the null for name is left out, so only price changes to 3.25.
 		Assert.True(c.DoUpdate(t, new[] { "name", "price" }, new object?[] { null, 3.25m }, "no = 'P1'", ignoreNulls: true));
-
-		var row = c.OpenQuery($"SELECT * FROM {t}").Rows[0];
+		Assert.Equal(
+			new[] { "P1|O'Neil \\ x|255|3.25", "P2|Other|255|8.25" },
+			RowTexts(c, $"SELECT * FROM {t} ORDER BY no", "no", "name", "flag", "price"));
+
+		var row = c.OpenQuery($"SELECT * FROM {t} WHERE no = 'P1'").Rows[0];
 		Assert.Equal("O'Neil \\ x", row["name"]);
 		Assert.Equal(255, Convert.ToInt32(row["flag"]));
 		Assert.Equal(at, row["at"]);
@@ -61,9 +88,18 @@
 		// Without ignoreNulls the null is written as NULL.
 		c.DoUpdate(t, new[] { "name" }, new object?[] { null }, "no = 'P1'");
 		Assert.Null(c.GetValue("name", t, "no = 'P1'"));
-		// The delete matches all given field/value pairs; the empty condition in GetCount then
-		// counts every row.
+		// The delete matches all given field/value pairs: the new P1 shares only the number with
+		// the deleted row and P2 only the flag, so both stay. P2 also still has its name, which
+		// the update to NULL must not reach.
+		Assert.True(c.DoInsert(t, new[] { "no", "flag" }, new object?[] { "P1", 0 }));
 		Assert.True(c.DoDeleteSql(t, new[] { "no", "flag" }, new object?[] { "P1", 255 }));
+		Assert.Equal(
+			new[] { "P1|NULL|0|NULL", "P2|Other|255|8.25" },
+			RowTexts(c, $"SELECT * FROM {t} ORDER BY no", "no", "name", "flag", "price"));
+		// Once these two are deleted as well, the empty condition in GetCount, which counts every
+		// row, finds none.
+		Assert.True(c.DoDeleteSql(t, new[] { "no", "flag" }, new object?[] { "P1", 0 }));
+		Assert.True(c.DoDeleteSql(t, new[] { "no", "flag" }, new object?[] { "P2", 255 }));
 		Assert.Equal(0L, Convert.ToInt64(c.GetCount("*", t, "")));
 		c.DoSql($"DROP TABLE {t}");
 	}
@@ -107,6 +143,10 @@
 		// SetValue writes only when exactly one row matches, so grp 1 keeps 4 + 9 = 13.
 		Assert.False(c.SetValue("qty", t, "grp = 1", 0)); // zwei Zeilen: nichts geschrieben
 		Assert.False(c.SetValue("qty", t, "grp = 99", 0));
+		// Only the row of grp 2 has changed, and it holds the value that was passed.
+		Assert.Equal(
+			new[] { "1|4", "1|9", "2|20", "3|1" },
+			RowTexts(c, $"SELECT * FROM {t} ORDER BY id", "grp", "qty"));
 		Assert.Equal(13L, Convert.ToInt64(c.OpenQuery($"SELECT SUM(qty) FROM {t} WHERE grp = 1").Rows[0][0]));
 		c.DoSql($"DROP TABLE {t}");
 	}
